When opening the USB device fails after the handle has been obtained, because setting the configuration or claiming the interface returns an error, the class throws but leaves everything behind: the kernel driver stays detached, the native handle stays open, and the broken handle stays stored in the class. A second call to open, or a later close, then works against that half-open state. Calling open again while a session is still open has the same problem, because the old handle is simply overwritten.

A failed open should give the device back to the system before it throws, with the same exception and message as today. Opening again should first end any session that is still open. Close should do nothing when a failed open has already released the device, and calling it a second time should also do nothing.

Open does its work in a fixed order. It gets a native pointer from OpenDeviceWithVidPid and retries a few times. It wraps the pointer in a DeviceHandle with DangerousCreate and stores it in the static _device. Then it detaches the kernel driver from interface uInterface, calls SetConfiguration(_device, 1) and ClaimInterface(_device, uInterface). Both of those calls return an int, and any non-zero value becomes an exception whose message carries the code. Nothing is undone before the throw, so a failure in the second half of Open leaves three things in place: an open native handle in _device, an interface whose kernel driver has been detached, and, if only the claim failed, a configuration that was already set.

Here is what that means concretely. Say SetConfiguration returns -6, which in libusb is most likely the busy error. Open throws "Configuration not set:-6". The detached kernel driver is never reattached, so the device probably stays unusable to the system until it is replugged. _device still holds a live handle that is closed only when the finalizer of the SafeHandle runs, and that finalizer calls Close but never reattaches the driver.

A repeated Open has a related problem. Open never checks whether _device already holds a session. It assigns the new handle over the old one, and the old handle, with its claimed interface, is left for the garbage collector. While that old handle still holds the interface, the new handle's SetConfiguration or ClaimInterface will very likely fail as busy, so reopening without closing first probably ends in one of the exceptions above. Those are the same failures that then leak state.

So the fix has two parts. Open has to clean up after itself when it fails, and it has to start from a clean state when a session is still open. The cleanup and Close do the same work: release the interface, reattach the kernel driver, dispose the handle. I want that work in one private helper, ReleaseDevice, so the two paths cannot drift apart.

The helper needs to know whether the interface was actually claimed. Today Close always calls ReleaseInterface, which is correct only because Close is only meant to follow a successful Open. After a failed claim there is nothing to release. I add a private static flag, _interfaceClaimed, which is set to true as the last step of a successful Open and cleared whenever the helper runs. The kernel driver is reattached in every case, exactly as Close already does it today. I do not try to track whether detaching succeeded, because the current code ignores the result of DetachKernelDriver, and I do not want to start depending on its return type. Reattaching when nothing was detached should just return an error code that nobody reads, which is what Close already risks today.

Inside the helper, the release and reattach calls sit in a try and the dispose sits in a finally, and the flag is cleared there too. If a native call throws, which is unlikely because these calls return codes, the handle is still closed and the flag does not claim an interface we no longer hold.

For the failure path in Open I prefer a single try/catch around the detach, configure and claim steps to a separate cleanup call in front of each throw. The catch calls ReleaseDevice and rethrows with a bare throw, so the exception a caller sees keeps its type, message and stack. "Configuration not set:" and "Claim interface failed:" followed by the code stay as they are. The try/catch also covers an exception coming out of the native calls themselves, such as a marshalling error, and a per-branch cleanup would have missed that. The "Cannot open usb device" path comes before any handle exists and needs no cleanup. The null check on the result of DangerousCreate cannot fire, because DangerousCreate always returns a new object, so I leave it alone.

At the start of Open I check for a session that is still open. If _device is not null and not IsClosed, I call ReleaseDevice first. That ends the old session properly, with the interface released, the driver reattached and the handle disposed, before the new pointer is requested, so the new handle is not competing with the old one. The null comparison uses DeviceHandle's overloaded operator, which handles null on either side, and IsClosed comes from SafeHandle.

Close now has to cope with a state it never met before: a _device that a failed Open has already disposed. Passing a disposed SafeHandle to the P/Invoke calls would probably throw ObjectDisposedException. So Close returns at once when _device.IsClosed and otherwise delegates to ReleaseDevice. One side effect is that a second Close after a successful one also becomes a no-op instead of probably throwing. I accept that, and the task states it, because the two states cannot be told apart and the no-op is clearly what a caller wants. Close before any Open still dereferences a null _device and fails as today. I do not change that, because nothing in this fix calls for it.

Let me trace the example again under the new lines. SetConfiguration returns -6. The throw inside the try is caught. ReleaseDevice sees _interfaceClaimed as false and skips ReleaseInterface. It calls AttachKernelDriver and disposes the handle. The original "Configuration not set:-6" is rethrown. A following Close finds IsClosed true and returns. A following Open finds the handle closed, skips the pre-release and opens a fresh handle.

A second example is a successful Open followed by another Open. The first call leaves _interfaceClaimed true. The second call sees an open _device, releases interface 0, reattaches the driver, disposes the handle, and then goes through the normal sequence with a new handle.

Read and Write use _device directly, and I leave them alone. After a failed Open they will probably fail on the disposed handle, which is no worse than failing on a half-configured one. Init and Exit are unaffected.

A test would need a device or a substitute for the native layer. It should pin down five things. When SetConfiguration fails, the original message is thrown and AttachKernelDriver is called while ReleaseInterface is not. When ClaimInterface fails, the handle ends up closed. A Close after a failed Open makes no native calls. Two Opens in a row release the first session before the second is configured. A successful Open followed by Close still releases, reattaches and disposes exactly as before.

@@ -165,6 +165,7 @@
     public static class MyUsb
     {
         private static DeviceHandle _device;
+        private static bool _interfaceClaimed = false; //set only after a successful ClaimInterface
 
         private static ushort uVendorId = 0x665;
         private static ushort uProductId = 0x5161;
@@ -181,8 +182,22 @@
             return UsbNativeMethods.Init(ref ptr);
         }
 
+        /// <summary>
+        /// Opens the device, detaches the kernel driver, sets the configuration and claims the interface.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If a previous session is still open it is released first.
+        /// If configuring or claiming fails, the device is handed back to the system before the exception is rethrown.
+        /// </para>
+        /// </remarks>
         public static void Open()
         {
+            if ((_device != null) && !_device.IsClosed)
+            {
+                ReleaseDevice(); //previous session still open: give it back before opening a new one
+            }
+
             IntPtr ptr = UsbNativeMethods.OpenDeviceWithVidPid(IntPtr.Zero, uVendorId, uProductId);
             int tries = 3;
             while((ptr == IntPtr.Zero) && (tries>0))
@@ -201,17 +216,26 @@
                 throw new Exception("Device not found");
             }
 
-            UsbNativeMethods.DetachKernelDriver(_device, uInterface);
-
-            int result = UsbNativeMethods.SetConfiguration(_device, 1);
-            if (result != 0)
-            {
-                throw new Exception("Configuration not set:" + result.ToString());
-            }
-            result = UsbNativeMethods.ClaimInterface(_device, uInterface);
-            if (result != 0)
-            {
-                throw new Exception("Claim interface failed:" + result.ToString());
+            try
+            {
+                UsbNativeMethods.DetachKernelDriver(_device, uInterface);
+
+                int result = UsbNativeMethods.SetConfiguration(_device, 1);
+                if (result != 0)
+                {
+                    throw new Exception("Configuration not set:" + result.ToString());
+                }
+                result = UsbNativeMethods.ClaimInterface(_device, uInterface);
+                if (result != 0)
+                {
+                    throw new Exception("Claim interface failed:" + result.ToString());
+                }
+                _interfaceClaimed = true;
+            }
+            catch
+            {
+                ReleaseDevice(); //do not leave the kernel driver detached and the handle open
+                throw;
             }
         }
 
@@ -249,11 +273,35 @@
             return offset;
         }//Read
 
+        /// <summary>
+        /// Releases the interface, reattaches the kernel driver and closes the device.
+        /// Does nothing if the device has already been released (e.g. by a failed Open).
+        /// </summary>
         public static void Close()
         {
-            UsbNativeMethods.ReleaseInterface(_device, uInterface);
-            UsbNativeMethods.AttachKernelDriver(_device, uInterface);
-            _device.Dispose();
+            if (_device.IsClosed) return;
+            ReleaseDevice();
+        }
+
+        /// <summary>
+        /// Hands the device back to the system: releases the interface if it was claimed,
+        /// reattaches the kernel driver and closes the handle.
+        /// </summary>
+        private static void ReleaseDevice()
+        {
+            try
+            {
+                if (_interfaceClaimed)
+                {
+                    UsbNativeMethods.ReleaseInterface(_device, uInterface);
+                }
+                UsbNativeMethods.AttachKernelDriver(_device, uInterface);
+            }
+            finally
+            {
+                _interfaceClaimed = false;
+                _device.Dispose();
+            }
         }
 
         public static void Exit()
